Two tests can leave process-wide state changed after they finish. The rewarded-video test lowers the static remaining-video count for Animal tattoo 9 and never puts it back. The transforms-writer test switches the thread culture to de-DE before its try block, so a failure while starting the play leaves that culture in place. Either leak can make later or repeated tests fail or pass by chance.

The rewarded-video test opens the lock popup for Animal tattoo 9, taps ShowReward, and asserts that GameplayConstants.AnimalVideoRemain[8] equals 2. That value lives in a static field on GameplayConstants, so it probably outlives the Play, just as other static game state does. Nothing resets it. Suppose the count starts at 3, which "after one video it holds 2" suggests. After the test it stays at 2. A second run in the same process, or any later test that reads the Animal video counts, then starts from 2, and the same assertion would see 1 and fail. The result of the test depends on what ran before it, which is the kind of order dependence the suite tries to avoid.

The fix for that test is to capture the count for index 8 before the play starts and write it back in a finally block, wrapping the existing body in try. I prefer this to asserting "one less than before" instead of the fixed 2, because that would loosen the check. The fixed value still pins down that a single video takes the count from its starting value to 2, and restoring the value keeps that starting point stable. The using declaration for the play moves inside the try, so the play is disposed before the count is restored. That is harmless, because the count is only read while the play is running.

The writer test has a similar gap in how it cleans up. It saves the culture and assigns de-DE to CultureInfo.CurrentCulture, then constructs the Play and changes the working directory, and only after that enters the try whose finally restores both. If new Play() or Directory.SetCurrentDirectory throws, the finally never runs, and the thread is left formatting decimals with a comma. Any later test on that thread that parses or prints "1.5" would then be affected. Here the culture switch moves to the first statement inside the try, just before the writer scene loads. The Play construction and the directory change stay outside the try. If either of them throws, nothing has been changed yet that needs restoring. The cwd-then-dispose order stays as it is, and the finally still resets both values.

Moving the switch does not weaken what the test checks. The writer formats the tiling when WriteTattoosToFile.WriteToFile is tapped, and that tap now runs inside the try under de-DE exactly as before. The expected line "Tiling:2,1.5;Rotation:30" still holds only if the writer ignores the current culture. The de-DE comment moves with the assignment and now says why the switch sits inside the try. The comment about the working directory stays next to SetCurrentDirectory.

Edge cases: if the reward tap throws, the finally still restores index 8. If the restored count was already 2 from some earlier leak, the new code simply keeps it at 2 and does not make things worse.

@@ -68,17 +68,24 @@
     [Fact]
     public void RewardedVideoCountsTowardsTheTattooWhosePopupWasOpened()
     {
-        using var play = Online();
-        play.Do("load AdTest");
-        var text = new GameObject("popupText").AddComponent<Text>();
-        // One throwaway Text fills all three text slots. Opening the popup for Animal tattoo 9 is
-        // what makes the later reward count towards that tattoo.
-        TattooLockManager.DisplayLockPopup(text, text, text, TattooCategories.Animal, 9);
-        play.Do("tap AdTest.ShowReward");
-        Assert.Contains("[UnityAds] video shown", play.Output);
-        // Tattoo 9 is read at index 8, and after one video it holds 2.
-        Assert.Equal(2, GameplayConstants.AnimalVideoRemain[8]);
-        Assert.Equal("Reward Recieved", Shown("RewardStatusText"));
+        // The remaining-video counts are static and outlive the Play, so the count for tattoo 9
+        // is put back in finally and other or repeated tests start from the same value.
+        var remain = GameplayConstants.AnimalVideoRemain[8];
+        try
+        {
+            using var play = Online();
+            play.Do("load AdTest");
+            var text = new GameObject("popupText").AddComponent<Text>();
+            // One throwaway Text fills all three text slots. Opening the popup for Animal tattoo 9 is
+            // what makes the later reward count towards that tattoo.
+            TattooLockManager.DisplayLockPopup(text, text, text, TattooCategories.Animal, 9);
+            play.Do("tap AdTest.ShowReward");
+            Assert.Contains("[UnityAds] video shown", play.Output);
+            // Tattoo 9 is read at index 8, and after one video it holds 2.
+            Assert.Equal(2, GameplayConstants.AnimalVideoRemain[8]);
+            Assert.Equal("Reward Recieved", Shown("RewardStatusText"));
+        }
+        finally { GameplayConstants.AnimalVideoRemain[8] = remain; }
     }
 
     [Fact]
@@ -196,15 +203,16 @@
     {
         var cwd = Directory.GetCurrentDirectory();
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so the expected "1.5" requires the writer to format
-        // numbers independently of the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         using var play = new Play();
         // The writer saves under the relative Assets/Resources/DataFiles path, so the working
         // directory is moved into the play's data folder and restored in finally.
         Directory.SetCurrentDirectory(play.DataFolder);
         try
         {
+            // de-DE writes decimals with a comma, so the expected "1.5" requires the writer to format
+            // numbers independently of the current culture. The switch happens inside try so that
+            // finally always puts the old culture back.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             play.Do("load WriteTattoosToFile");
             // The second renderer's material is changed, and its line is lines[1].
             var material = play.Find<WriteTattoosToFile>().tattooObjects[1].material;
